The steps that run when a player presses a close button on the windowed friend room are buried inline in the room-loading flow, nested inside a loop over buttons. Make that close behaviour readable separately from loading, with clicks still closing the room and reporting exactly as today.

While setting up the windowed view, the loading code walks over `closeBtns` and gives each button an async lambda that awaits `Close()` and then publishes a click topic built from `ClickFriendPipClose` and the string "friend-pip-close". That body is a lambda inside another lambda, in the middle of a run of setup statements between `maskCanvas.SetActive` and `roomTitle.Show`. Whoever reads the loading path has to step through code that only runs later, on a click, and the comment above it has to explain both the listener registration and the click sequence.

The inner body uses neither `btn` nor `model`, so nothing ties it to the loop or to a particular load. I move it into a private method, `CloseFromWindow`, next to `Close`, and leave only the registration in the loop. Putting the publish into `Close` itself would be shorter but wrong: a caller can also push a model with `clear` or `clearIfInPip` set, and those would then probably be reported as button clicks. The separate method keeps that distinction visible.

I keep an async lambda around the call instead of passing the method directly, because the delegate type `SetSingleListener` accepts is declared elsewhere and this form fits wherever the present one does. The order must hold: the publish starts only after `Close()` has completed, and if `Close()` throws, nothing is published. `Close()` returns early when the room is already inactive, and a click in that state still goes on to publish, as it does now.

With two close buttons, clicking either one today awaits `Close()` and then publishes one "friend-pip-close" topic; through the new method it does the same two steps with the same arguments. Loading twice still calls `SetSingleListener` on each button again, so handlers don't stack. A test should pin down that one click after two loads gives one close followed by one publish, and that clearing the room through the model publishes no click topic.

@@ -153,17 +153,10 @@
 				
 					maskCanvas.SetActive(model.activeInWindow);
 					// SetSingleListener per button means repeated loads don't stack close
-					// handlers; each click closes the room, then publishes the pip-close click
-					// topic.
+					// handlers.
 					closeBtns.ForEach(btn =>
 					{
-						btn.SetSingleListener(async () =>
-						{
-							await Close();
-							await App.Topics.Publish(Components.DataCenter.ExtendGlobalDataCenter.BuildActionClickTopic(
-								App.database, Components.Topic.ActionTopic.ClickId.ClickFriendPipClose, 
-								"friend-pip-close"));
-						});
+						btn.SetSingleListener(async () => await CloseFromWindow());
 					});
 					// Only a null nickName falls back to userName; an empty nickname shows just
 					// the suffix.
@@ -212,6 +205,18 @@
 					GetComponent<TransformAnchorsAdapter>()?.
 					AdaptTransformAnchors(rect);
 			}
+		}
+
+		/// <summary>
+		/// Click handler shared by all closeBtns: closes the room, then publishes the pip-close
+		/// click topic.
+		/// </summary>
+		private async Task CloseFromWindow()
+		{
+			await Close();
+			await App.Topics.Publish(Components.DataCenter.ExtendGlobalDataCenter.BuildActionClickTopic(
+				App.database, Components.Topic.ActionTopic.ClickId.ClickFriendPipClose,
+				"friend-pip-close"));
 		}
 
 		private async Task Close()
